Block text in a same-side round rectangle is laid out right up to its margins, so with small margins the first or last characters fall under a rounded corner and are cut off. Lay the text out clear of the rounded corners; square-cornered shapes must look as they do now.

At present the rectangle given to `DrawBlockText` is `valid`, which is the shape rectangle after `UpdateRectangleWithMargin`. That step takes no radius, so the layout knows nothing about rounding. The `SetClip` call just before it uses `CombineMode.Intersect`, so the margins are cut against a clip already in force, most likely the rounded outline itself. Anything laid out in a corner is then lost instead of moved.

I want the layout rectangle narrowed and the clip left as it is. Shrinking `valid` before `SetClip` would also trim text that overflows its layout area but is still visible today. Clearing a corner takes less than a full radius: an upright rectangle corner meets the arc at radius·(1 − √½) from both edges, about 0.293 of the radius. The top and bottom edges each use their own radius, and both sides use the larger inset, since one rectangle has to clear both pairs. I intersect this with the margin area and do not add the two, so margins that already clear the corners on every edge keep their layout.

Take a 100×60 rectangle at the origin with no margins, a top radius that comes out as 20 and a bottom radius of 0. Now the layout rectangle is the full 100×60, although the arc only reaches the top edge at x = 20. With the new lines it runs from about (5.86, 5.86) to (94.14, 60). With margins of 8 on every side, the area from (8, 8) to (92, 52) stays as it is.

Two square pairs must return the margin area untouched, with no rounding drift. If extreme margins leave nothing in common with the cleared area, the margin area is still used, so text does not vanish. Existing shapes with rounded corners and tight margins will show text slightly shifted, and it may wrap differently. An in-place text editor, if it computes its own rectangle, still has to be checked against this. Tests should pin the square case, the tight-margin case, and `FlipShape` with `FlipY`, after which the larger inset should sit at the bottom.

@@ -343,7 +343,8 @@
 					UpdateRectangleWithMargin(ref valid, imageSpaceConverter);
 					g.SetClip(valid, CombineMode.Intersect);
 					// 設定を元に表示
-					DrawBlockText(g, imageSpaceConverter, valid);
+					// Only the layout area avoids the rounded corners; the clip keeps the margins.
+					DrawBlockText(g, imageSpaceConverter, NarrowTextAreaToCorners(valid, r));
 				}
 				finally
 				{
@@ -536,6 +537,32 @@
 		#endregion
 
 		#region Private Method
+		/// <summary>
+		/// Narrows the block text area so that it stays clear of the rounded corners.
+		/// </summary>
+		/// <param name="area">The text area inside the margins.</param>
+		/// <param name="r">The rectangle of the shape, in the same coordinates.</param>
+		/// <returns></returns>
+		private RectangleF NarrowTextAreaToCorners(RectangleF area, RectangleF r)
+		{
+			// An upright corner meets the arc at radius * (1 - sqrt(1/2)) from both edges. The
+			// radii are capped at half the shorter side, as in the outline.
+			float ratio = (float)(1 - Math.Sqrt(0.5));
+			float maxRadius = Math.Min(r.Width, r.Height) / 2f;
+			float topInset = ratio * Math.Min(maxRadius, (float)ShapeHelper.CalcPhysicalRectangleCornerRadius(r, this._cornerRadius));
+			float bottomInset = ratio * Math.Min(maxRadius, (float)ShapeHelper.CalcPhysicalRectangleCornerRadius(r, this._cornerRadius2));
+			float sideInset = Math.Max(topInset, bottomInset);
+			if (sideInset <= 0)
+			{
+				return area;
+			}
+
+			RectangleF clear = RectangleF.FromLTRB(r.Left + sideInset, r.Top + topInset, r.Right - sideInset, r.Bottom - bottomInset);
+			clear.Intersect(area);
+			// Extreme margins may leave nothing in common; the margins alone decide then.
+			return clear.IsEmpty ? area : clear;
+		}
+
 		// RectangleF に GraphicsPath に Pen で描く
 		/// <summary>
 		/// Draws the content.
